A form built on MyXtraForm can end up partly or wholly outside the visible desktop: opened at a bad position, dragged past an edge, restored after a while, or left behind when the display layout changes. Today the base form only logs its status when it moves, so users may be unable to reach the buttons or title bar.

Please add an opt-in KeepOnScreen setting, off by default, that brings such a form back inside the working area of its screen in all those cases, without resizing it. A form too large to fit should keep its top-left corner reachable. Forms that do not opt in must behave as now.

The base form already watches its own position. The constructor attaches OnLocationChanged to LocationChanged, and that handler does one thing: it calls LogFormStatus. So the form notices every move and records it, but nothing in that handler reacts when the new position leaves part of the form out of reach. For a dialog with its buttons along the bottom, a few hundred pixels past the edge is enough to make it awkward to finish.

I want this as an opt-in property on the base form and not as a new default. InvoiceB2GEditForm derives from this class and Main creates a plain MyXtraForm, so any unconditional behaviour would reach both. Some forms may also be placed across two monitors on purpose. KeepOnScreen therefore starts as false, and every path that could move the form checks it first. A derived form can switch it on in its constructor, and other code can set it on an instance.

The tempting place for the correction is OnLocationChanged itself, since it is already wired. I decide against doing the correction there on every call, because LocationChanged is raised continuously during a drag. Moving the form back in the middle of a drag would fight the mouse and make it hard to carry a form from one monitor to the next. ResizeEnd is the better signal: it comes once, when the user lets go after a move or a resize. Shown covers the opening position, and by then the start position has been applied. The cost is that a badly placed form may appear for a moment before it jumps, which I accept.

Two situations have no ResizeEnd. The first is a return from minimized or maximized to normal. OnLocationChanged can detect that if I remember the previous window state: when the last state is not Normal and the current one is, the form has just been restored. I post the correction with BeginInvoke so that the restore finishes its own size and position work first. The log call stays first in the handler, so it runs exactly as it does now, and the corrective move is logged too because it raises LocationChanged like any other.

The second is a change of resolution or monitor layout. One option is SystemEvents.DisplaySettingsChanged, but that is a static event, and a static event holds every subscriber until it unsubscribes. A modal dialog that a caller closes without disposing would then stay in memory. Windows sends WM_DISPLAYCHANGE to top-level windows anyway, so overriding WndProc and testing for 0x007E gives the same notice with no subscription to clean up. The base WndProc runs first, and the correction is posted afterwards. The taskbar may settle its own working area slightly later than the message, so that timing still has to be checked on a real desktop.

The calculation lives in one method, MoveOntoScreen. It takes the working area from Screen.FromControl, which picks the monitor holding the largest part of the form, or the nearest one if there is no overlap. Each coordinate is first limited to the far edge minus the form's own extent, and then to the near edge. The order matters. For a form that fits, it makes no difference; for one that does not fit, the near edge wins, so the top-left corner and the title bar remain reachable.

Take a working area of 1920 by 1040 starting at 0,0, and a form of 600 by 400 dropped at 1700,900. With the present lines the position is logged and the form stays there, with 380 pixels past the right edge and 260 below the bottom. With KeepOnScreen on, X becomes the smaller of 1700 and 1320, and Y the smaller of 900 and 640, so the form settles at 1320,640 with its corner exactly on the corner of the working area.

Now an oversized form of 2000 by 1200 at -100,-50 on the same screen. The far-edge limits are -80 and -160, so the first step gives -100 and -160, and the near edge then lifts both to 0. The form ends at 0,0 and still runs off the right and the bottom. I do not shrink it. The property promises position only, and SavedSize already exists as a separate concern whose readers probably expect the form's size to be the user's own choice.

MoveOntoScreen has to decline in several states. A form that is not visible yet is left alone, because a derived constructor may set the property long before the form has a meaningful position, and Shown handles that case later. A form that is not top-level, such as an MDI child or a form embedded in a panel, has coordinates relative to its parent, so comparing them with a screen area would be wrong. A maximized or minimized form is skipped as well, since its bounds are not the ones to correct.

The setter calls MoveOntoScreen straight away. Without that, turning the option on for a form already hanging off the edge would do nothing until the next drag, which would look like a broken setting. Turning it off needs no action, because the method returns at its first check. Location is only assigned when a coordinate really differs, so a well-placed form raises no extra move and writes no extra log entry. Nor can the correction loop, since the move it makes leaves the remembered state at Normal.

One visual detail needs a look. Some window styles have an invisible resize border that counts towards Bounds, and a form snapped to the left half of the screen would then report a slightly negative X and be nudged inwards. Skinned forms probably do not have that border, but I would check it with the border effect in use. Spanning two monitors also stops working for a form that opts in, which follows directly from what the option means.

A test should pin the two examples above, plus a form already inside the area, whose Location must not change. It should also show that with KeepOnScreen false a form at 1700,900 stays there after Shown and ResizeEnd, that a non-top-level form is never moved, and that setting the property on a visible form corrects it at once. The restore and display-change paths are posted, so a test of those has to pump messages before it looks at Location.

@@ -3,7 +3,9 @@
  * settings when it is constructed, takes its show mode from a program-wide setting, and logs its
  * status whenever it moves. On load it sets the border effect, drops the minimize box for owned
  * modal dialogs, and attaches an automation UI when configuration allows it and the form has not
- * opted out. It also stores a saved size and can host a development-issues panel on demand.
+ * opted out. It also stores a saved size and can host a development-issues panel on demand. A form
+ * that opts in through KeepOnScreen is moved back inside the working area of its screen whenever
+ * it ends up outside it.
  */
 using DaltaVio.DX.Forms;
 using DevExpress.XtraEditors;
@@ -34,6 +36,23 @@
         #region Styling
 
         public bool DontShow { get; set; } = false;
+
+        /// <summary>
+        /// Opt-in, off by default. When true, the form is moved back inside the working area of its
+        /// screen once it is shown, at the end of a move or resize, after it returns from minimized
+        /// or maximized, and when the display layout changes. Its size is never changed.
+        /// </summary>
+        public bool KeepOnScreen
+        {
+            get { return keepOnScreen; }
+            set
+            {
+                keepOnScreen = value;
+                MoveOntoScreen();
+            }
+        }
+        private bool keepOnScreen = false;
+        private FormWindowState lastWindowState = FormWindowState.Normal;
         private System.ComponentModel.IContainer components = null;
 
         public MyXtraForm() : base()
@@ -43,6 +62,8 @@
             this.SetupGlobalSettings();
             this.Icon = Resource1.appicon;
             this.LocationChanged += OnLocationChanged;
+            this.ResizeEnd += MyXtraForm_PlacementSettled;
+            this.Shown += MyXtraForm_PlacementSettled;
         }
 
         protected override FormShowMode ShowMode => _Program.Global_FormShowMode;
@@ -72,6 +93,11 @@
         public void OnLocationChanged(Object? sender, EventArgs e)
         {
             this.LogFormStatus();
+            // A restore raises no ResizeEnd, so it is recognised here by the change of window state.
+            var restored = lastWindowState != FormWindowState.Normal && this.WindowState == FormWindowState.Normal;
+            lastWindowState = this.WindowState;
+            if (restored && KeepOnScreen && this.IsHandleCreated)
+                this.BeginInvoke(new MethodInvoker(MoveOntoScreen));
         }
 
         private void MyXtraForm_Load(Object? sender, EventArgs e)
@@ -82,6 +108,33 @@
                 this.MinimizeBox = false;
             }
         }
+        #region KeepOnScreen
+        private void MyXtraForm_PlacementSettled(Object? sender, EventArgs e)
+        {
+            MoveOntoScreen();
+        }
+
+        /// <summary>
+        /// Does nothing unless KeepOnScreen is set and the form is a visible top-level window in
+        /// its normal state. A form larger than the working area is aligned to its top-left corner.
+        /// </summary>
+        private void MoveOntoScreen()
+        {
+            if (!KeepOnScreen || !this.Visible || !this.TopLevel) return;
+            if (this.WindowState != FormWindowState.Normal) return;
+
+            var area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            var bounds = this.Bounds;
+            // The near edge is applied last so that it wins when the form does not fit.
+            var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            if (x != bounds.X || y != bounds.Y)
+            {
+                this.Location = new System.Drawing.Point(x, y);
+            }
+        }
+        #endregion
+
         #region ISavedSize
         public System.Drawing.Size SavedSize { get; set; } = new System.Drawing.Size(0, 0);
         public FormDevIssuesTag? DevIssues { get; set; } = null;
@@ -113,6 +166,19 @@
                 }
             }
         }
+        private const int WM_DISPLAYCHANGE = 0x007E;
+
+        /// <summary>
+        /// Windows sends WM_DISPLAYCHANGE to top-level windows when the resolution or the monitor
+        /// layout changes. The correction is posted so that it runs after the message is handled.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DISPLAYCHANGE && KeepOnScreen && this.IsHandleCreated)
+                this.BeginInvoke(new MethodInvoker(MoveOntoScreen));
+        }
+
         #region Windows Form Designer generated code
 
         protected override void Dispose(bool disposing)
